The analytics binding tests only ever send a filled two-element string array through the ping call, in either direction. Nothing checks what happens when the array is empty or missing entirely. A managed Ping with no URLs should reach the Java side as an empty array, and a null should reach it as null. When Java calls into an app implementation, an empty or null array should arrive as itself and a null result should come back as null. The test double should handle both cases instead of failing on them. These are the edge cases that array marshalling most easily gets wrong, so they should be pinned down.

In both tests the only argument array that crosses the binding is `new [] { "https://a", "https://b" }`. The first test sends it from managed code through `JobDelegateAnalytics.Ping` and checks that the in-memory VM records the same two strings. The second test sends it from the Java side through `Jvm.Call` into `AppAnalytics.Ping`. There it checks that the returned `{ "failed" }` comes back and that the write to element zero is copied back into the caller's array. Array conversion has two cases these lines never touch: an array of length zero, and no array at all. `string []?` and `string? []?` in the `Ping` signature say both are legal.

The test double could not cope with either case today. `AppAnalytics.Ping` dereferences `urls!` twice. `string.Join` throws on a null array. `urls! [0] = "sent"` throws on an empty array as well as on null. Before any test can send those inputs, the double has to accept them.

I make the double's behaviour explicit for each case. A null `urls` adds "ping null" to `Got` and returns null, so a null result can be checked on the way back. An empty array adds "ping " to `Got`, because `string.Join` over nothing gives an empty string. It returns an empty array and writes nothing, since there is no element zero. A non-empty array keeps today's behaviour exactly: it still logs the joined URLs, overwrites element zero with "sent" and returns `{ "failed" }`. The existing copy-back assertion in the second test therefore still holds unchanged. The comment about Ping writing into its argument remains true, but it should say the write happens only when there is something to write into.

For the managed-to-Java direction I extend the first test right after the existing ping assertion rather than starting a new test. It already has a `JobDelegateAnalytics` built over a created `IJobRunner`, and `Record.Last` always returns the most recent matching call, so consecutive pings can each be checked. `analytics.Ping (new string [0])` must be recorded with an empty array as its argument. `analytics.Ping (null)` must be recorded with null. Null must not turn into an empty array, and an empty array must not turn into null. Those are the two ways a converter usually collapses the cases.

The ping signature string "([Ljava/lang/String;)[Ljava/lang/String;" already appears twice and would now appear several more times. A typo in any one copy would make `Record.Last` look up the wrong method and produce a confusing failure. I put it in a constant next to the existing `Analytics` prefix and use it at every ping site. That includes the two existing ones, so the lookups cannot drift apart. The method name "ping" stays inline, as the other calls do with their names.

For the Java-to-managed direction I add a separate fact instead of extending `AppAnalyticsReceiveJavasCalls`. That test ends by asserting the exact contents of `Got`, and mixing the edge cases into it would blur what it checks. The new fact uses a fresh `AppAnalytics`. It calls `Jvm.Call` with an empty array, then with a null argument, and finally checks `Got` against `{ "ping ", "ping null" }`. This proves both calls actually reached the managed implementation and each arrived in the right form.

Two examples show the expected values. For the empty input, `Jvm.Call (app, "ping", PingSignature, new object [] { none })` with `none` of length zero should return an empty array, and `none` should still be empty afterwards. Copying back a zero-length Java array must not fail or grow it. Under the current double this call would throw inside `Ping` at `urls! [0]`. For the null input, `new object [] { null! }` is passed, because the existing call site shows the argument array typed as `object []`. The result should be null, where the current double would throw inside `string.Join`.

There are limits to what I can assume. I do not know how `Jvm.Call` handles a null element internally. It probably passes a null Java reference, and the test is exactly what establishes that. The comparison `Assert.Equal (new string [0], failed)` compares an array with an `object?`, the same pattern the existing `Assert.Equal (new [] { "failed" }, failed)` relies on. xUnit compares enumerables element by element there, so an empty result of the right kind passes. Passing null to `analytics.Ping` relies on the bound `Ping` parameter being nullable, which matches the `string []?` the interface shows on the implementation side.

Nothing existing is loosened. Every current assertion keeps its expected values. The constant only replaces identical literal text. The double's behaviour for non-empty input is unchanged, so the recorded strings in the second test remain "ping https://a,https://b" and the copied-back array remains `{ "sent", "https://b" }`.

@@ -16,15 +16,24 @@
 namespace Zenteza.Tests {
 	public class AnalyticsTests : RecordedTest {
 		const string Analytics = "com/zenteza/warren/analytics/";
+		const string PingSignature = "([Ljava/lang/String;)[Ljava/lang/String;";
 
 		class AppAnalytics : Java.Lang.Object, IAdAnalytics, IAnalyticsVideoTracker {
 			public readonly List<string> Got = new ();
 			public string? []? Ping (string []? urls)
 			{
-				Got.Add ("ping " + string.Join (",", urls!));
-				// Ping writes into its argument so the test can see that a change made on the
-				// managed side comes back through the Java array into the caller's array.
-				urls! [0] = "sent";
+				// A missing array is answered with a missing result so that null can be checked
+				// in both directions.
+				if (urls == null) {
+					Got.Add ("ping null");
+					return null;
+				}
+				Got.Add ("ping " + string.Join (",", urls));
+				if (urls.Length == 0)
+					return new string [0];
+				// Ping writes into a non-empty argument so the test can see that a change made on
+				// the managed side comes back through the Java array into the caller's array.
+				urls [0] = "sent";
 				return new [] { "failed" };
 			}
 			public void OnProgress (int position) => Got.Add ("progress " + position);
@@ -58,7 +67,13 @@
 			// peer of the runner rather than to a new wrapper.
 			Assert.Same (runner, Record.Last ("<init>", "(Lcom/zenteza/warren/tasks/JobRunner;)V").Args [0]);
 			analytics.Ping (new [] { "https://a", "https://b" });
-			Assert.Equal (new [] { "https://a", "https://b" }, Record.Last ("ping", "([Ljava/lang/String;)[Ljava/lang/String;").Args [0]);
+			Assert.Equal (new [] { "https://a", "https://b" }, Record.Last ("ping", PingSignature).Args [0]);
+			// An empty array and a missing one must both cross as themselves: empty stays an
+			// array of length zero, and null is recorded as null rather than as an empty array.
+			analytics.Ping (new string [0]);
+			Assert.Equal (new string [0], Record.Last ("ping", PingSignature).Args [0]);
+			analytics.Ping (null);
+			Assert.Null (Record.Last ("ping", PingSignature).Args [0]);
 		}
 
 		[Fact]
@@ -66,7 +81,7 @@
 		{
 			var app = new AppAnalytics ();
 			var urls = new [] { "https://a", "https://b" };
-			var failed = Jvm.Call (app, "ping", "([Ljava/lang/String;)[Ljava/lang/String;", new object [] { urls });
+			var failed = Jvm.Call (app, "ping", PingSignature, new object [] { urls });
 			Assert.Equal (new [] { "failed" }, failed);
 			// Jvm.Call copies the Java array back into urls after the call, so the write made in
 			// Ping shows here as "sent".
@@ -77,5 +92,19 @@
 			Jvm.Call (app, "stop", "()V");
 			Assert.Equal (new [] { "ping https://a,https://b", "start 3000", "progress 10", "muted False", "stop" }, app.Got);
 		}
+
+		[Fact]
+		public void AppAnalyticsReceiveEmptyAndNullArrays ()
+		{
+			var app = new AppAnalytics ();
+			var none = new string [0];
+			var failed = Jvm.Call (app, "ping", PingSignature, new object [] { none });
+			// With nothing to send Ping writes nothing back and reports no failures.
+			Assert.Equal (new string [0], failed);
+			Assert.Empty (none);
+			failed = Jvm.Call (app, "ping", PingSignature, new object [] { null! });
+			Assert.Null (failed);
+			Assert.Equal (new [] { "ping ", "ping null" }, app.Got);
+		}
 	}
 }
